Selections can only be saved for one document name per stream, and loading files every stored set under the active document's name, so the name each set was saved with is lost. Someone who wants to keep the selections of an assembly and its parts together cannot do that. Please make it possible to save the selections of several named documents to one stream, and to ask on loading that each set come back under the name it was stored with. Component-loaded selections stay excluded. Existing save and load calls must behave exactly as they do now.

The stream format already has room for more than one document, because the loading loop walks a counted list of entries and asks for the stored name of each one. The two ends of the class do not use that room. SaveDocumentDictionary takes a single oldDocumentName and copies only the selections held under it. On the way back, the loop receives oldDocumentName as an out value and then ignores it, calling documentDictionary.Add with currentActiveDocumentName for every entry. So one end cannot produce a stream for several documents, and the other could not tell the documents apart if it got one.

Filing everything under the active name makes sense for the present use. A document may have been renamed since its selections were saved, and the open document should still get them. SelectionHandler and SelectionUI both load by passing a stream and a document name, and they rely on that result. The default therefore has to stay, and keeping the stored names has to be something a caller asks for. I add an optional boolean, keepStoredDocumentNames, at the end of GetDocumentDictionary, with false as its default, so a two-argument call compiles and gets what it gets today.

Take a stream holding two entries, saved as "Frame" and "Bracket", loaded while "Assembly" is active. Under the present lines both go to Add with the key "Assembly". What the second Add does depends on DocumentDictionary: it probably either rejects the repeated key or merges the sets. If it throws, loading swallows the exception and the caller ends up with a partly filled dictionary. In either case the names "Frame" and "Bracket" are gone from the keys. With the flag set, the first set goes in under "Frame" and the second under "Bracket", and the keys do not collide. With the flag left out, the key is still "Assembly" both times.

The flag has to travel from GetDocumentDictionary through AddDeserializedDataToDocumentDictionary to the loop, which is the only place where both names are at hand. I considered returning the stored names separately and letting the caller re-key the result. That would come too late, because by then the sets have already been added under one key. Choosing the key at the Add call is the smallest point where the information still exists.

For saving, I prefer an overload that takes the document names over one that writes everything in the dictionary. The caller knows which documents belong together, and a dictionary that has collected selections for unrelated open documents should not spill them into a file. The overload takes the stream, the dictionary and an IEnumerable of string. It has three parameters where the existing method has four, so the existing calls with a name and a document cannot bind to it by accident. It needs no Inventor.Document, since the existing method body does nothing with that argument when it gathers selections.

Both save methods must agree on what is left out. The rule that selections with isLoadedFromComponent set are not written sits in the nested loops of the existing method, and copying those loops would let the two drift apart. I move them into a private helper, AddSelectionsToSave, which fills a target dictionary for one document name. The existing method calls it once with oldDocumentName and then serializes as before, so the same selections are added in the same order. The new method calls it once per name and serializes the combined result.

Repeated names need care. If a caller passes "Frame", "Bracket", "Frame", a plain loop would offer the selections of "Frame" to the target twice, which probably stores duplicates. Passing the names through a HashSet leaves "Frame" and "Bracket", and each is copied once. That is also why System.Collections.Generic becomes a needed import.

A name the dictionary does not hold is treated as it is today: the indexer is used with no existence check, so the entry must exist. All copying happens before Serialize is called, so a failure there leaves the stream untouched. A document whose selections are all flagged as loaded from a component adds nothing to the target, so its name is simply absent after loading. The helper copies selections one at a time, as the present loops do, so anything else a set carries gets no better or worse treatment than now.

Some comments stop being true and need mending. The header says that saving writes one document name and that every stored set is filed under the active one, and the comments beside the rebuild call and in the loop say much the same. Each should describe the default and mention the alternative.

A test should save "Frame" and "Bracket" together, load with the flag set, and expect exactly those two keys with their own selections. It should also include a component-loaded selection and check that it is missing, pass a repeated name and check the selection count, and load a single-document stream without the flag to confirm that the active name is still the key.

@@ -1,14 +1,16 @@
 /*
  * Writes and reads a document's selections as binary-formatted DocumentDictionary streams. Saving
- * writes the selections stored under one document name and leaves out those flagged as loaded from
- * a component. Loading deserializes with a CustomFormatter binder, then builds a fresh
+ * writes the selections stored under one or several document names and leaves out those flagged as
+ * loaded from a component. Loading deserializes with a CustomFormatter binder, then builds a fresh
  * DocumentDictionary by reading the nested SerializationInfo of the result field by field. Every
- * stored selection set is filed under the currently active document's name. Loading swallows
- * exceptions, so a bad stream gives an empty or partly filled dictionary instead of an error.
+ * stored selection set is filed under the currently active document's name, unless the caller asks
+ * to keep the stored names. Loading swallows exceptions, so a bad stream gives an empty or partly
+ * filled dictionary instead of an error.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,8 +27,9 @@
         /// </summary>
         /// <param name="stream">Memory stream containing the serialized data</param>
         /// <param name="currentActiveDocumentName">Name of the currently active document</param>
+        /// <param name="keepStoredDocumentNames">True to file each selection set under the name it was saved with instead of the active document's name</param>
         /// <returns>Return DocumentDictionary object containing the deserialized data</returns>
-        public static DocumentDictionary GetDocumentDictionary(Stream stream, string currentActiveDocumentName)
+        public static DocumentDictionary GetDocumentDictionary(Stream stream, string currentActiveDocumentName, bool keepStoredDocumentNames = false)
         {
             DocumentDictionary documentDictionary = null;
 
@@ -53,8 +56,8 @@
 
                     // The deserialized object's contents are not returned directly. Its infoSaved
                     // data is re-read field by field to build a new dictionary keyed by the active
-                    // document.
-                    documentDictionary = AddDeserializedDataToDocumentDictionary(objectsFromFile.infoSaved, currentActiveDocumentName);
+                    // document, or by the stored names if the caller wants those kept.
+                    documentDictionary = AddDeserializedDataToDocumentDictionary(objectsFromFile.infoSaved, currentActiveDocumentName, keepStoredDocumentNames);
                 }
                 catch (Exception exception) { }
             }
@@ -72,18 +75,8 @@
         {
             var objectsToFile = new DocumentDictionary();
 
-            // documentDictionary must already hold an entry for oldDocumentName, because the
-            // indexer is used with no existence check.
-            foreach (var projectSelectionObject in documentDictionary[oldDocumentName].Keys)
-            {
-                foreach (SelectionEntityObject selectionEntityObject in documentDictionary[oldDocumentName][projectSelectionObject])
-                {
-                    // Selections flagged as loaded from a component are left out of the stream.
-                    // Only the rest are written, under oldDocumentName.
-                    if (!selectionEntityObject.isLoadedFromComponent)
-                        objectsToFile.Add(oldDocumentName, projectSelectionObject, selectionEntityObject);
-                }
-            }
+            AddSelectionsToSave(objectsToFile, documentDictionary, oldDocumentName);
+
             // Serialization writes at the stream's current position, and GetDocumentDictionary
             // rewinds to zero before reading.
             var binaryFormatter = new BinaryFormatter();
@@ -96,10 +89,45 @@
         }
 
         /// <summary>
+        ///     Serialize the selections of several documents to one stream. Load it with
+        ///     keepStoredDocumentNames set to get each set back under its own document name.
+        /// </summary>
+        /// <param name="stream">The stream where selections are to be serialized</param>
+        /// <param name="documentDictionary">The DocumentDictionary object containing all selections</param>
+        /// <param name="documentNames">Names of the documents whose selections are to be serialized</param>
+        public static void SaveDocumentDictionary(Stream stream, DocumentDictionary documentDictionary, IEnumerable<string> documentNames)
+        {
+            var objectsToFile = new DocumentDictionary();
+
+            // The set drops repeated names, so no document's selections are added twice.
+            foreach (string documentName in new HashSet<string>(documentNames))
+                AddSelectionsToSave(objectsToFile, documentDictionary, documentName);
+
+            var binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Serialize(stream, objectsToFile);
+        }
+
+        private static void AddSelectionsToSave(DocumentDictionary objectsToFile, DocumentDictionary documentDictionary, string documentName)
+        {
+            // documentDictionary must already hold an entry for documentName, because the
+            // indexer is used with no existence check.
+            foreach (var projectSelectionObject in documentDictionary[documentName].Keys)
+            {
+                foreach (SelectionEntityObject selectionEntityObject in documentDictionary[documentName][projectSelectionObject])
+                {
+                    // Selections flagged as loaded from a component are left out of the stream.
+                    // Only the rest are written, under documentName.
+                    if (!selectionEntityObject.isLoadedFromComponent)
+                        objectsToFile.Add(documentName, projectSelectionObject, selectionEntityObject);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Add Selections from SerializationInfo to the list
         /// </summary>
         /// <param name="serializationInfo">Serialization Info to add the selections from</param>
-        private static DocumentDictionary AddDeserializedDataToDocumentDictionary(SerializationInfo serializationInfo, string currentActiveDocumentName)
+        private static DocumentDictionary AddDeserializedDataToDocumentDictionary(SerializationInfo serializationInfo, string currentActiveDocumentName, bool keepStoredDocumentNames)
         {
             string oldDocumentName="";
             DocumentDictionary documentDictionary =  new DocumentDictionary();
@@ -113,11 +141,12 @@
                 {
                     for (int ictx = 0; ictx < selectionsCount; ictx++)
                     {
-                        // Each entry is added under currentActiveDocumentName whatever name it was
-                        // saved with, so all stored sets attach to the open document.
+                        // By default each entry is added under currentActiveDocumentName whatever
+                        // name it was saved with, so all stored sets attach to the open document.
+                        // With keepStoredDocumentNames it goes under the name it was saved with.
                         var selectionsDictionary = getSelectionsDictionaryList(serializationInfo, ictx, out oldDocumentName);
                         if (selectionsDictionary != null)
-                            documentDictionary.Add(currentActiveDocumentName, selectionsDictionary);
+                            documentDictionary.Add(keepStoredDocumentNames ? oldDocumentName : currentActiveDocumentName, selectionsDictionary);
                     }
                 }
             }
